The system object dialog gives no sign of whether anything has been edited. Its title never changes, and Confirm can be pressed as soon as the object is shown, so it is easy to close the window and lose an edit, or to save an object that nobody touched. Once an object is shown, the title should carry an asterisk while the description or lock type differs from the values shown, and Confirm should be available only during that time. Putting the values back by hand should count as unedited. Until an object has been shown, Confirm stays usable as today.

The dialog shows one system object through UpdateView, which puts the entity's lock type number into the list position and its description into the text edit. After that, the form remembers nothing about what it showed. The constructor sets Text once from the localized "SystemObjectForm" entry, right after the presenter is initialized, and the title is not tied to the fields in any way. The header comment says that Confirm only raises an event for the presenter, so the form never asks whether there is something to save.

The need follows from that. Two values can be edited here, and a user who comes back to an open dialog cannot tell whether they still match what was loaded. Cancel just closes, so a forgotten edit goes without a hint. In the other direction, Confirm on an untouched object hands the presenter a save with the same values, which probably costs a pointless round trip to the server.

I want the form to keep the two values as they were last shown and compare the controls with them on every change. The obvious shortcut is a flag that turns on at the first change and never turns off, but it goes wrong in two ways: UpdateView itself changes the controls, and a user who types a character and deletes it again has edited nothing. Comparing values avoids both, and with two fields it costs next to nothing.

The baseline has to come from the controls, not from the entity. Suppose the entity's Description is null. Assigning null to Text on a Windows Forms control reads back as an empty string, so comparing against the entity would see "" against null and mark the form as edited the moment it opens. Reading _DescriptionTextEdit.Text straight after filling it gives "" on both sides, and the form starts clean. The list position is read back in the same way, for symmetry.

Take an object with lock type 2 and description "Invoices". Under the present lines UpdateView selects the third entry and writes the text, and if the user then types "Invoices 2" the title is still the bare localized text. Under the new lines the baseline is position 2 and "Invoices". The same typing makes HasUnsavedEdits true, so the title becomes the localized text followed by " *" and Confirm is enabled. Deleting the two extra characters makes the comparison equal again, the mark goes away and Confirm is disabled. Moving the list from position 2 to 1 and back behaves the same way.

Order in the constructor matters. The presenter may well call UpdateView from within Initialize, and UpdateView now refreshes the title, so the localized text has to be in _FormTitle before the presenter is created. I still refresh the state where Text is assigned today, after Initialize, so the title is right even when no data has arrived by then. I attach both change handlers in the constructor as well, once the list has been filled, so that binding its entries does not trigger needless refreshes.

There is a window in which nothing has been shown yet, for instance if the presenter loads its data later. I cannot call that state edited or unedited, so _HasLoadedValues stays false, the title stays plain and Confirm stays enabled, exactly as it is usable now. Disabling it there could lock out a flow that works today. When UpdateView runs a second time, the assignments may briefly compare against the old baseline, but the method ends by taking the new one and refreshing, so the final state is correct.

What happens after a save lives in the presenter. If it closes the dialog, nothing more is needed. If it keeps the dialog open and calls UpdateView with the saved entity, the mark clears. If it keeps it open without doing so, the asterisk would remain after a successful save, and that path still has to be checked. I deliberately do not clear the state on the click itself, because a save can fail and the edits would then look stored when they are not.

I leave out a question on closing with unsaved edits. It would need a new localized message, and the form cannot tell a close by the user from one the presenter may perform after saving. The asterisk needs no translation and is a familiar sign. SysObjectForm also takes its title from the "SystemObjectForm" entry, so the mark is added to this form's own Text and the resource stays as it is.

A test should pin down that UpdateView leaves the title plain and Confirm disabled, including for a null description; that changing either field alone adds the mark and enables Confirm; that restoring the value reverses both; that a second UpdateView with other values starts clean again; and that Confirm is enabled when UpdateView has never been called.

@@ -3,7 +3,9 @@
  * builds the controls, fills the lock-type list and hands this view to a SystemObjectPresenter
  * with the entity id. The presenter shows data through UpdateView and reads edits back through
  * ExtractSystemObjectsContextData and ValidateInput. Confirm and closing do no work themselves and
- * raise events for the presenter, while Cancel just closes.
+ * raise events for the presenter, while Cancel just closes. Once an object is shown, the title
+ * carries an asterisk and Confirm is enabled only while the lock type or description differs from
+ * the values last shown by UpdateView.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,17 @@
         private KryptonButton _ConfirmButton;
         private KryptonButton _CancelButton;
 
+        private const string UnsavedEditsMark = " *";
+
         private readonly SystemObjectPresenter _SystemObjectPresenter;
+
+        // Localized title without the mark for unsaved edits.
+        private readonly string _FormTitle;
+
+        // Editable values as last shown by UpdateView. They mean nothing until the flag is set.
+        private bool _HasLoadedValues;
+        private int _LoadedLockTypeIndex;
+        private string _LoadedDescription;
 
         /// <summary>
         /// Frees the designer container that owns the list box and text edits.
@@ -242,10 +254,14 @@
             // Fills the list before the presenter is created, so its entries exist when the
             // presenter starts working with the view.
             InitLockTypeListBox();
+            // UpdateView refreshes the title, so its text must be known before the presenter runs.
+            _FormTitle = LocalizationManager.GetLocalizedText("SystemObjectForm");
+            _DescriptionTextEdit.TextChanged += OnEditableValueChanged;
+            _LockTypeListBox.SelectedIndexChanged += OnEditableValueChanged;
             _SystemObjectPresenter = new SystemObjectPresenter(this, idEntity);
             _SystemObjectPresenter.Initialize();
 
-            Text = LocalizationManager.GetLocalizedText("SystemObjectForm");
+            UpdateEditState();
             _ConfirmButton.Text = LocalizationManager.GetLocalizedText("Confirm");
             _CancelButton.Text = LocalizationManager.GetLocalizedText("Cancel");
             _NameLabel.Text = LocalizationManager.GetLocalizedText("Name");
@@ -264,6 +280,31 @@
             // third entry, so the list order must match the stored values.
             _LockTypeListBox.SelectedIndex = systemObjectsEntity.LockType;
             _DescriptionTextEdit.Text = systemObjectsEntity.Description;
+
+            // Read back from the controls, because a null description is shown as an empty text.
+            _LoadedLockTypeIndex = _LockTypeListBox.SelectedIndex;
+            _LoadedDescription = _DescriptionTextEdit.Text;
+            _HasLoadedValues = true;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Compares the editable controls with the values last shown. Restoring a value by hand
+        /// therefore counts as no edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return _HasLoadedValues
+                && (_LockTypeListBox.SelectedIndex != _LoadedLockTypeIndex
+                    || _DescriptionTextEdit.Text != _LoadedDescription);
+        }
+
+        private void UpdateEditState()
+        {
+            var hasUnsavedEdits = HasUnsavedEdits();
+            Text = hasUnsavedEdits ? _FormTitle + UnsavedEditsMark : _FormTitle;
+            // Confirm stays usable until there are loaded values to compare with.
+            _ConfirmButton.Enabled = hasUnsavedEdits || !_HasLoadedValues;
         }
 
         private void InitLockTypeListBox()
@@ -305,6 +346,11 @@
         private void OnCancelBasicSimpleButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void OnEditableValueChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
         }
 
         public void RefreshData()
